Coupon skins that read extra parameters ("pass", "epall" and "obbevoLv") assume their parameter list is long enough. The only check is that the list is not empty, and that is always true once the skin type has been read from it. A skin row with too few entries therefore makes building the coupon card list fail partway through, and every coupon after it goes missing. Such skins should instead be shown with the "default" skin, the same way unknown skin types already are, so one badly configured row cannot break the coupon screen.

In SetupCouponCardData, skinImageType comes from listParm[0] when the list is non-empty. Otherwise it stays empty and falls to the default case. So whenever the switch reaches "pass", "epall" or "obbevoLv", listParm already holds at least one entry. The guard those cases use, listParm.Count != 0, can never be false there and protects nothing. "pass" then reads listParm[1] and listParm[2], while "epall" and "obbevoLv" read listParm[1]. The comment above the switch says these skins need two or three parameters, but nothing enforces it. A List indexer past the end throws ArgumentOutOfRangeException, and that leaves the loop in the middle of the card list.

What I want is a small validation step. A skin whose parameter list is shorter than its type reads gets the same treatment as an unrecognised skin type: defaultType becomes true, couponUIData is swapped for the "default" skin and couponTextTitle is rebuilt from it. The default branch already does exactly this in three statements. Rather than copy those statements into three more cases, I move them into a private helper, ApplyDefaultSkin, and call it from the default branch and from each short-parameter path. Next to it sits a tiny HasSkinParms check that compares listParm.Count against the number of entries a type needs, with the skin type itself counted as entry 0.

Another option is to clamp the reads, for example by setting ticketImageTitle when there are two entries and leaving ticketImageType unset. That produces a half-configured "pass" card that the views were probably never written to draw. The file already has a clear notion of "draw this with the default skin", so I reuse that notion and add no new partial state.

The conditions follow what each case reads. "pass" needs Count >= 3. "epall" and "obbevoLv" need Count >= 2. The fallback only happens where the current code would index. "pass" and "obbevoLv" only index when defaultType is false, so the check goes inside that branch. A "pass" card with no matching product keeps its original skin and unset ticket fields, exactly as now, whatever its parameter count. "epall" indexes regardless of product, so its check is not tied to defaultType.

skinId is copied from the original skin before the switch and is not touched by the helper. That matches what the default case's comment says today, and I keep that remark on the helper. ticketImageTitle and episodeAllBoxCenterTitleString stay unset on a fallback card. The "ep", "eps", "Ca" and "Cas" cases read no extra parameters and stay as they are.

Here is an example. A coupon has a matching product and its skin has listParm ["pass", "Title"]. Today the card is built up to the switch, ticketImageTitle is set to "Title", then listParm[2] throws. The card is never added and no later coupon is processed. With the change, HasSkinParms(card, 3) is false, so the card gets defaultType true, the "default" skin's couponUIData and text titles, and no ticket fields. The loop then carries on. With listParm ["pass", "Title", "gold"] nothing changes: both ticket fields are set from entries 1 and 2 as before.

A second example is an "epall" skin whose listParm is just ["epall"]. Today this throws whether or not a product was found. Afterwards it becomes a default-skin card. An "epall" skin with ["epall", "All episodes"] still sets episodeAllBoxCenterTitleString to "All episodes".

Comments need to keep up. The one above the switch currently states the parameter requirement as if it were up to the data. It should now say that shorter lists fall back to the default skin. The class summary at the top lists when the "default" skin is applied, so it gains the short-parameter case. The default branch's comment moves to the helper, because the branch now just calls it.

A test should give each of the three skin types a one-entry list and, for "pass", a two-entry list, with a product present. It should check that the call finishes and produces one card per coupon. Each such card should have defaultType true, the "default" skin's couponUIData and couponTextTitle, and skinId still equal to the original skin's id. It should also check that a fully parametered "pass" still fills ticketImageTitle and ticketImageType. Finally, a "pass" or "obbevoLv" skin with a short list but no product should keep its original couponUIData, which pins down that the check sits behind defaultType for those two.

Nothing public changes. ListCouponData, ListCouponCardData, GetCouponController and SetCouponData keep their signatures, and PritevioPlatform only fetches the component. The only visible difference is that input which used to throw now yields default-skin cards.

@@ -3,7 +3,9 @@
  * SetupCouponCardData rebuilds the card list for each coupon: it looks up the skin's UI data and
  * the in-app product, copies dates and ids, then uses the skin's first parameter to choose which
  * extra fields to fill. Coupons with no matching product are flagged defaultType, and skin types
- * not listed in the switch get the "default" skin's UI data. SetCouponData stores the caller's
+ * not listed in the switch get the "default" skin's UI data. The same happens to "pass", "epall"
+ * and "obbevoLv" skins whose parameter list is shorter than their type reads, so one badly set up
+ * skin row no longer stops the whole card list from being built. SetCouponData stores the caller's
  * list by reference, and both list properties return the live lists.
  */
 using System.Collections.Generic;
@@ -32,6 +34,26 @@
 		return couponController;	
 	}
 	
+	/// <summary>
+	/// True when the card's skin parameter list holds at least the given number of entries,
+	/// counting the skin type itself in listParm[0].
+	/// </summary>
+	private bool HasSkinParms(CouponCardData cardData, int count)
+	{
+		return cardData.couponUIData.listParm.Count >= count;
+	}
+	
+	/// <summary>
+	/// Replaces the card's UI data and text titles with those of the "default" skin and marks it
+	/// defaultType, while skinId keeps the value copied from the original skin.
+	/// </summary>
+	private void ApplyDefaultSkin(CouponCardData cardData, CouponUIDataController couponUIData)
+	{
+		cardData.defaultType = true;
+		cardData.couponUIData = couponUIData.GetCouponUIData("default");
+		cardData.couponTextTitle = cardData.couponUIData.listTextTitle.ToArray();
+	}
+	
 	public void SetCouponData(List<CouponData> list)
 	{
 		this.couponDataList = list;
@@ -90,27 +112,35 @@
 			
 			tempCouponCardData.couponTextTitle = tempCouponCardData.couponUIData.listTextTitle.ToArray();
 			
-			// The "pass", "epall" and "obbevoLv" cases read listParm[1] and, for "pass", listParm[2],
-			// so those skins need at least two or three parameters.
+			// The "pass", "epall" and "obbevoLv" cases read listParm[1] and, for "pass", listParm[2].
+			// When the list is shorter than that, the card falls back to the "default" skin instead.
 			switch(skinImageType)
 			{
 				case "pass" :
 					
 					if(tempCouponCardData.defaultType == false)
 					{
-						if(tempCouponCardData.couponUIData.listParm.Count != 0)
+						if(HasSkinParms(tempCouponCardData, 3))
 						{
 							tempCouponCardData.ticketImageTitle = tempCouponCardData.couponUIData.listParm[1];
 							tempCouponCardData.ticketImageType = tempCouponCardData.couponUIData.listParm[2];
 						}
+						else
+						{
+							ApplyDefaultSkin(tempCouponCardData, couponUIData);
+						}
 					}
 
 					break;
 					
 				case "epall" :
-					if(tempCouponCardData.couponUIData.listParm.Count != 0)
+					if(HasSkinParms(tempCouponCardData, 2))
 					{
 						tempCouponCardData.episodeAllBoxCenterTitleString = tempCouponCardData.couponUIData.listParm[1];	
+					}
+					else
+					{
+						ApplyDefaultSkin(tempCouponCardData, couponUIData);
 					}
 					break;
 					
@@ -151,19 +181,20 @@
 				case "obbevoLv" :
 					if(tempCouponCardData.defaultType == false)
 					{
-						if(tempCouponCardData.couponUIData.listParm.Count != 0)
+						if(HasSkinParms(tempCouponCardData, 2))
 						{
 							tempCouponCardData.episodeAllBoxCenterTitleString = tempCouponCardData.couponUIData.listParm[1];
-						}	
+						}
+						else
+						{
+							ApplyDefaultSkin(tempCouponCardData, couponUIData);
+						}
 					}
 					break;
 					
 				default :
-					// Replaces the UI data and text titles with those of the "default" skin, while
-					// skinId keeps the value copied from the original skin.
-					tempCouponCardData.defaultType = true;
-					tempCouponCardData.couponUIData = couponUIData.GetCouponUIData("default");
-					tempCouponCardData.couponTextTitle = tempCouponCardData.couponUIData.listTextTitle.ToArray();
+					// Unknown skin types are drawn with the "default" skin.
+					ApplyDefaultSkin(tempCouponCardData, couponUIData);
 					break;
 			}
 
